The window map is meant for inspecting a window's layout, yet each entry shows only handle, name, text and tab settings. Nothing says where a control sits, how large it is, how it is docked or anchored, or whether its parent cuts it off, so layout faults still have to be hunted in a debugger.

Selecting an entry should show those facts for that control below the tree, current whenever the selection is set or the map window is activated, and empty when nothing is selected. Controls disposed since the map opened must not break it. The window may open taller so the tree keeps its room.

The header comment says this form exists for inspecting a window's layout, but the label built for each child carries the handle, the name, the text, TabStop and TabIndex, and that is all. None of those is a layout fact. Someone who opens the map to find out why a button is missing or overlapping learns that the button exists and where it falls in the tab order, and then has to go elsewhere for its position.

The cause is simple: once the label string is formatted, the node keeps no link to the control it describes. The only thing that ties the two together is the handle printed in the text. So the first thing I need is a way back from a node to its control, and TreeNode already offers one in Tag. Storing the child there costs a single assignment next to the label.

I consider putting bounds, dock and anchor straight into the label instead. That would be shorter, but the line is already long, and a tree full of coordinates is harder to scan. It would also freeze the numbers at the moment the tree is filled, and layout is exactly what changes when somebody resizes the window. SelectNodeByHandle also looks nodes up by a string of handle digits, probably by searching the label, so adding more digits to the label is a poor idea. I leave the label exactly as it is.

A PropertyGrid bound to the control is the other obvious candidate. It shows everything, which buries the half dozen values that matter for layout, and it lets the user change the live window from a form that is meant only to look. A read-only ListView with a property column and a value column is a better fit. It also has room for values that no single property holds, such as how much space is left to the parent's right edge.

The rows I want are the type, location, size, client size, dock, anchor, visible and enabled, followed by the parent, the parent's client size, the gaps to its right and bottom edges, and whether the parent clips the control. The gaps matter because Location already gives the left and top distances, and the other two are what one works out by hand when an anchor misbehaves. A negative gap says directly by how many pixels the control overshoots.

For clipping I compare the control's bounds with the parent's client rectangle, since both use the parent's client coordinates. Take a 75 by 23 button at 560, 10 in a parent whose client area is 584 by 373. Today its entry shows only the handle, name, text and tab values. With the details in place, the right gap is 584 minus 635, which is -51, the bottom gap is 373 minus 33, which is 340, and clipping reads Partly. Move the same button to 509, 10 and its right edge lands exactly on 584, so the gap is 0 and clipping reads None, because Rectangle.Contains accepts a shared edge. At 600, 10 the rectangles do not meet at all and it reads Completely.

That answer is about the direct parent only. A control can sit neatly inside a panel that is itself pushed out of view, and the row will still say None. I name the row after the parent so it does not claim more, and the parent's own entry shows the next level up. In a scrolling parent, a control scrolled out of sight reads as clipped, which is true for the current scroll position.

The values have to be read when they are displayed, not when the tree is built. AfterSelect is the natural trigger, but it does not cover everything. TreeView does not raise it when the selection is cleared, nor when the node being assigned is already the selected one. SelectNodeByHandle can do both: it assigns whatever FindNodeToSelect returns, which is probably null for a handle with no entry. If I relied on the event alone, a miss would leave the previous control's numbers under a tree with no selection, which is worse than showing nothing.

So SelectNodeByHandle fills the details itself straight after assigning SelectedNode. When the selection really changes the list is filled twice, once by the event and once by the direct call. That is a handful of rows, and I prefer it to extra conditions that guess whether the event fired. The message filter that drives this form calls SelectNodeByHandle with the handle formatted as x8, and neither that signature nor the constructor taking the parent control needs to change.

There is one more stale case: the user selects an entry, goes back to the inspected window, resizes it, and returns to the map. No selection changes, so nothing would be read again. Refilling on the form's Activated event handles this without a timer or any subscription to the inspected controls. While the map stays in the background the list can lag behind, and I accept that.

Because nodes now hold their controls, a control can be disposed while its entry remains. Touching Handle on such a control would throw, and its bounds no longer mean anything. I show the type and a Disposed state and stop there. A control that has been removed from its parent but is still alive has a null Parent, so it gets its own values and a parent of None, and the parent arithmetic is skipped. The references keep removed controls reachable while the map is open, but the form already holds the root control for the same period.

The form needs room for the list. The tree is sized 584 by 373, the same as the client area, so a list placed inside the present window would take space from it. I dock the list at the bottom with a height of 150 and a splitter of 3 above it, and raise the client height to 526, which is 373 plus 3 plus 150. The tree therefore starts at its present size and the splitter lets the user rebalance. Order matters in Controls: docking runs from the last control added back to the first, so the tree goes in first, then the splitter, then the list.

I wrap the refill in BeginUpdate and EndUpdate with a finally block, so a property getter that throws in some custom control cannot leave the list permanently frozen. I do not swallow such an exception. The code is written with delegates like the rest of the form, and everything it uses comes from the System, Windows Forms and Drawing namespaces already imported.

A test should pin the clipping answer at its boundaries: flush with the right edge, partly beyond it, and wholly outside. It should also check that selecting a known handle fills the list, that an unknown handle afterwards empties it, and that selecting the same handle again after moving the control shows the new location. Two more cases are worth having: an entry whose control has been disposed, which should give two rows and no exception, and one whose control has been taken out of its parent, which should end at a parent of None.

@@ -3,6 +3,8 @@
  * a TreeView recursively, with one node per child control labelled with its handle, name, text and
  * tab settings, colored by state and given an icon from the shared ControlsImageList. It then
  * selects the node of the focused control, and SelectNodeByHandle can move that selection later.
+ * A list below the tree shows the layout of the selected control: its bounds, docking, anchoring
+ * and how it fits into its parent. Those values are read when shown, not when the tree is filled.
  */
 namespace PrideMex.Hosting
 {
@@ -14,6 +16,10 @@
     internal class WindowMapForm : Form
     {
         private TreeView treeWindowMap;
+        private Splitter splitterDetails;
+        private ListView listDetails;
+        private ColumnHeader columnProperty;
+        private ColumnHeader columnValue;
         private Control parentControl;
         private Container components = null;
 
@@ -44,6 +50,10 @@
         private void InitializeComponent()
         {
             this.treeWindowMap = new System.Windows.Forms.TreeView();
+            this.splitterDetails = new System.Windows.Forms.Splitter();
+            this.listDetails = new System.Windows.Forms.ListView();
+            this.columnProperty = new System.Windows.Forms.ColumnHeader();
+            this.columnValue = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // treeWindowMap
@@ -56,15 +66,52 @@
             this.treeWindowMap.SelectedImageIndex = -1;
             this.treeWindowMap.Size = new System.Drawing.Size(584, 373);
             this.treeWindowMap.TabIndex = 0;
+            this.treeWindowMap.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeWindowMap_AfterSelect);
+            // 
+            // splitterDetails
+            // 
+            this.splitterDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterDetails.Location = new System.Drawing.Point(0, 373);
+            this.splitterDetails.Name = "splitterDetails";
+            this.splitterDetails.Size = new System.Drawing.Size(584, 3);
+            this.splitterDetails.TabIndex = 1;
+            this.splitterDetails.TabStop = false;
+            // 
+            // listDetails
+            // 
+            this.listDetails.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.columnProperty,
+                this.columnValue});
+            this.listDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.listDetails.FullRowSelect = true;
+            this.listDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listDetails.Location = new System.Drawing.Point(0, 376);
+            this.listDetails.Name = "listDetails";
+            this.listDetails.Size = new System.Drawing.Size(584, 150);
+            this.listDetails.TabIndex = 2;
+            this.listDetails.View = System.Windows.Forms.View.Details;
+            // 
+            // columnProperty
+            // 
+            this.columnProperty.Text = "Property";
+            this.columnProperty.Width = 140;
+            // 
+            // columnValue
+            // 
+            this.columnValue.Text = "Value";
+            this.columnValue.Width = 420;
             // 
             // WindowMapForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(584, 373);
+            this.ClientSize = new System.Drawing.Size(584, 526);
             this.Controls.Add(this.treeWindowMap);
+            this.Controls.Add(this.splitterDetails);
+            this.Controls.Add(this.listDetails);
             this.Name = "WindowMapForm";
             this.Text = "WindowMapForm";
             this.Load += new System.EventHandler(this.WindowMapForm_Load);
+            this.Activated += new System.EventHandler(this.WindowMapForm_Activated);
             this.ResumeLayout(false);
         }
 
@@ -106,6 +153,9 @@
                     // format pads the value, so 0x1A2B shows as 0x00001a2b.
                     int handle = child.Handle.ToInt32();
                     TreeNode node = new TreeNode(String.Format("0x{0:x8} {1}.Text=\"{2}\" TabStop:{3} TabIndex:{4}", handle, child.Name, child.Text, child.TabStop, child.TabIndex));
+
+                    // The details list gets back to the control through the node.
+                    node.Tag = child;
 
                     if (child.TabStop)
                     {
@@ -137,6 +187,98 @@
             }
         }
 
+        /// <summary>
+        /// Refills the details list from the control behind the node, reading its current values.
+        /// A null node leaves the list empty.
+        /// </summary>
+        private void ShowDetails(TreeNode node)
+        {
+            listDetails.BeginUpdate();
+
+            try
+            {
+                listDetails.Items.Clear();
+
+                if (node != null)
+                {
+                    AddControlDetails((Control)node.Tag);
+                }
+            }
+            finally
+            {
+                listDetails.EndUpdate();
+            }
+        }
+
+        private void AddControlDetails(Control control)
+        {
+            AddDetail("Type", control.GetType().FullName);
+
+            // A node stays in the tree when its control is disposed after the tree was filled.
+            if (control.IsDisposed)
+            {
+                AddDetail("State", "Disposed");
+                return;
+            }
+
+            Rectangle bounds = control.Bounds;
+
+            AddDetail("Location", String.Format("{0}, {1}", bounds.X, bounds.Y));
+            AddDetail("Size", String.Format("{0} x {1}", bounds.Width, bounds.Height));
+            AddDetail("Client size", String.Format("{0} x {1}", control.ClientSize.Width, control.ClientSize.Height));
+            AddDetail("Dock", control.Dock.ToString());
+            AddDetail("Anchor", control.Anchor.ToString());
+            AddDetail("Visible", control.Visible.ToString());
+            AddDetail("Enabled", control.Enabled.ToString());
+
+            Control parent = control.Parent;
+
+            // The control may have been taken out of its parent since the tree was filled.
+            if (parent == null)
+            {
+                AddDetail("Parent", "None");
+                return;
+            }
+
+            Rectangle parentArea = parent.ClientRectangle;
+
+            AddDetail("Parent", String.Format("{0} {1}", parent.GetType().FullName, parent.Name));
+            AddDetail("Parent client size", String.Format("{0} x {1}", parentArea.Width, parentArea.Height));
+            AddDetail("Gap to right edge", (parentArea.Width - bounds.Right).ToString());
+            AddDetail("Gap to bottom edge", (parentArea.Height - bounds.Bottom).ToString());
+            AddDetail("Clipped by parent", DescribeClipping(parentArea, bounds));
+        }
+
+        private void AddDetail(string name, string value)
+        {
+            listDetails.Items.Add(new ListViewItem(new string[] { name, value }));
+        }
+
+        /// <summary>
+        /// Tells how much of the bounds the direct parent's client area cuts off. Bounds that end
+        /// exactly on an edge are not clipped.
+        /// </summary>
+        private static string DescribeClipping(Rectangle parentArea, Rectangle bounds)
+        {
+            if (parentArea.Contains(bounds))
+            {
+                return "None";
+            }
+
+            return parentArea.IntersectsWith(bounds) ? "Partly" : "Completely";
+        }
+
+        private void treeWindowMap_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            ShowDetails(e.Node);
+        }
+
+        private void WindowMapForm_Activated(object sender, System.EventArgs e)
+        {
+            // The inspected window may have been resized while this form was in the background.
+            ShowDetails(treeWindowMap.SelectedNode);
+        }
+
         private void WindowMapForm_Load(object sender, System.EventArgs e)
         {
             // IsInitialized is checked again after Init so the tree only gets an ImageList when
@@ -205,6 +347,10 @@
         {
             TreeNode node = FindNodeToSelect(treeWindowMap.Nodes, handle);
             treeWindowMap.SelectedNode = node;
+
+            // AfterSelect is not raised when the selection is cleared or stays on the same node,
+            // so the details are refilled here as well.
+            ShowDetails(node);
         }
     }
 }
